Adding a process variable to the pressure safety valve model currently means making matching changes in several separate places: the revision number, the creation of its data object, its reset and its deletion. Nothing ties these together. If the revision number is forgotten, values a user saved are thrown away on the next recall; if the deletion is forgotten, data is left behind. Make each variable's revision and handling something a maintainer states once, with the current revision following from it. Existing records, the stored revision value, defaults and the order of operations must stay exactly as they are.

The valve has seven process variables of its own, added in two steps: five at revision 0 and the pair IsRestrictedLift and LiftRestriction at revision 1. That history is spread over four pieces of code today. ModelRevision returns a literal 1, one helper creates data objects behind the tests storedVersion < 0 and storedVersion < 1, a second helper repeats the same two tests to reset the wrappers, and BoilerplateDelete names all seven variables again. Each piece is right at present, but they agree only because someone kept them in step.

The comment on ModelRevision admits the weak point: a group added later needs its own threshold block and a higher value there. Nothing enforces that. The number and the thresholds are independent literals, so the compiler accepts any combination of them, and the mistakes that result do not show up when a valve is first created.

The worst case is easy to trace. Suppose a third group arrives with storedVersion < 2 in both helpers while ModelRevision still returns 1. A new valve gets all its data objects, because creation passes -1, and it is stamped with 1. When that record is later fixed up, 1 < 2 is true, so fresh data objects are assigned over the saved ones and the variables are reset. The user's values are gone, and it happens again on every recall for as long as the stamp stays at 1.

The other omissions are quieter. A variable that is created but left out of the reset helper never gets its Reset call, either on a new valve or on an upgraded one. A variable left out of BoilerplateDelete keeps its data when the valve is deleted, probably as an orphan in the database. These variables matter downstream: the sizing side reads Kc and UpstreamRuptureDisk from this model, and its lift factor is LiftRestriction when IsRestrictedLift is set and 1 otherwise, so a silently reset pair would alter a calculation without any error.

What I want is one description per variable, holding the revision that introduced it together with how its data object is created, how it is reset and how it is deleted. GetPressureSafetyValveVariables returns these as an array of a small private class, PressureSafetyValveVariable. ModelRevision becomes the maximum RevisionAdded in that array, so it cannot lag behind the variables. In the scenario above, an entry marked 2 makes the stamp 2, and 2 < 2 is false on recall, so the saved values survive.

The comparison also moves to a single place. GetVariablesAddedAfter keeps the entries for which storedVersion < RevisionAdded, and the create and reset helpers both loop over its result. They keep their names and parameter, so the overrides calling them with the stored revision do not change. The two helpers can no longer disagree about which variables an old record lacks, which is the property the comment on the reset helper already promises.

Take a record stored at revision 0. Today 0 < 0 is false and 0 < 1 is true, so only the data objects for IsRestrictedLift and LiftRestriction are created, and only those two are reset. With the array, the five entries marked 0 fail the same comparison and the two marked 1 pass it, giving the same two variables in the same order. A record at revision 1 selects nothing either way, since 1 < 1 is false.

For a new valve, the value -1 is below both revisions and selects all seven. I give that value a name, NoStoredRevision, because it is used in two calls and a bare -1 needs a comment each time. The array lists the variables in the order the present helpers and BoilerplateDelete use, PsvType first and LiftRestriction last, so creation, reset and deletion run in the same sequence as now. The computed ModelRevision is 1, the number written today, so nothing about the stored data shifts.

I considered keeping the threshold blocks and only adding a named constant for each revision. That tidies the literals but leaves the same number of places to remember, and the revision number could still be left behind. Describing groups rather than single variables is closer, but each group would then hold three parallel lists of names, which is the same trap on a smaller scale. One entry per variable puts the three actions next to each other, where a gap is obvious and the constructor requires all of them.

The actions have to be lambdas that look up the property when they run. During creation of a new valve the data objects come first and the wrappers are built from them afterwards, so PsvType and the others are still null when the array is first asked for. An entry written as () => PsvType.Reset() does nothing with the property until it is invoked. Passing PsvType.Reset directly would bind to the wrapper while the array is being built and fail on the null.

For a similar reason I build the array in a method and do not store it. An instance field initializer cannot refer to the object's own members, and filling a field in the constructor would rely on the base constructor not calling into these overrides, which would still have to be checked. Building seven small objects on the few occasions they are needed costs very little. It does mean that ModelRevision stops being static, which is harmless because it is private and read from the instance method that stamps the record.

I leave the construction of the wrappers out of this. It does not depend on the stored revision, since every wrapper has to exist whatever the age of the record, so it has no threshold to get out of step with. Forgetting it is also loud: the first Reset on a new valve would hit a null property. The fixed identifiers used there tie wrappers to saved data, probably, and I see no reason to move them for this purpose.

Several comments describe the old shape and have to follow. The file header speaks of two helpers and of -1, the worked example talks about a first and a second block, and the note in CreateNew says that -1 is passed. The worked example is worth keeping, restated in terms of the comparison, because it is the quickest way to see what happens to an old record.

Tests should fix the outward behaviour. A newly created valve should have a stored revision of 1 and seven data objects, all reset. A record at revision 0 with a Kc that differs from its default should keep that Kc after recall, while IsRestrictedLift and LiftRestriction start from their defaults. A record at revision 1 with a specified LiftRestriction should keep it and keep the same data object. Deleting a valve should delete all seven variables. The literal 1 belongs in the first test on purpose: ModelRevision is now derived, so a mistyped RevisionAdded would raise the stamp, and that check is what catches it.

@@ -3,14 +3,16 @@
  * AcsSePressureSafetyValve record and whose values are exposed as process variable wrappers.
  * CreateNew builds a fresh record, creates every per-variable data object, initializes, stamps the
  * current revision, resets values and registers the model, while ReInstantiate only wraps an
- * existing record. A stored revision number drives two matching helpers: one creates data objects
- * and one resets wrappers for the variables added after that revision, with -1 meaning all of
- * them. PsvTypeChanged chooses the backpressure limit default from the case configuration
- * according to the current PsvType.
+ * existing record. GetPressureSafetyValveVariables describes each variable of this class once: the
+ * revision that introduced it and how it is created, reset and deleted. The current revision is
+ * derived from that list, and a stored revision number selects the variables an older record
+ * lacks, with NoStoredRevision selecting all of them. PsvTypeChanged chooses the backpressure
+ * limit default from the case configuration according to the current PsvType.
  */
 using BelneLia.Adb.Acs;
 using BelneLia.Adb.Interfaces;
 using System;
+using System.Linq;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 
 namespace BelneLia.EquipmentAnalysis.Models
@@ -27,13 +29,70 @@
         }
 
         /// <summary>
-        /// Current revision of the variable set: UpdateVersionNumber writes it into the record, and
-        /// the helpers compare stored values against the thresholds 0 and 1 below, so a group of
-        /// variables added later needs its own threshold block and a higher value here.
-        /// </summary>
-        private static int ModelRevision
-        {
-            get { return 1; }
+        /// Takes the place of a stored revision when a record has no variables yet; it is below
+        /// every RevisionAdded, so it selects all variables.
+        /// </summary>
+        private const int NoStoredRevision = -1;
+
+        /// <summary>
+        /// Current revision of the variable set, which UpdateVersionNumber writes into the record.
+        /// It is the highest revision that introduced a variable, so it rises by itself when a
+        /// variable with a higher revision is described below.
+        /// </summary>
+        private int ModelRevision
+        {
+            get { return GetPressureSafetyValveVariables().Max(variable => variable.RevisionAdded); }
+        }
+
+        /// <summary>
+        /// Describes every variable this class adds to the base relief device. Creation, reset and
+        /// deletion follow this order. A variable added later gets a new entry with a revision one
+        /// above the current one; the revision of an existing entry must never change, because
+        /// stored records are compared against it.
+        /// </summary>
+        private PressureSafetyValveVariable[] GetPressureSafetyValveVariables()
+        {
+            // The lambdas read the wrapper properties only when invoked, so this list can be used
+            // before BoilerplateInitialize has built the wrappers.
+            return new[]
+            {
+                new PressureSafetyValveVariable(0,
+                    () => PsvDataModel.PsvType = new AcsSeProcessInt(ModelRegistry.AdbTop),
+                    () => PsvType.Reset(),
+                    () => PsvType.Delete()),
+                new PressureSafetyValveVariable(0,
+                    () => PsvDataModel.ValveMaterial = new AcsSeProcessInt(ModelRegistry.AdbTop),
+                    () => ValveMaterial.Reset(),
+                    () => ValveMaterial.Delete()),
+                new PressureSafetyValveVariable(0,
+                    () => PsvDataModel.Kc = new AcsSeProcessDouble(ModelRegistry.AdbTop),
+                    () => Kc.Reset(),
+                    () => Kc.Delete()),
+                new PressureSafetyValveVariable(0,
+                    () => PsvDataModel.Manufacturer = new AcsSeProcessString(ModelRegistry.AdbTop),
+                    () => Manufacturer.Reset(),
+                    () => Manufacturer.Delete()),
+                new PressureSafetyValveVariable(0,
+                    () => PsvDataModel.UpstreamRuptureDisk = new AcsSeProcessBool(ModelRegistry.AdbTop),
+                    () => UpstreamRuptureDisk.Reset(),
+                    () => UpstreamRuptureDisk.Delete()),
+                new PressureSafetyValveVariable(1,
+                    () => PsvDataModel.IsRestrictedLift = new AcsSeProcessBool(ModelRegistry.AdbTop),
+                    () => IsRestrictedLift.Reset(),
+                    () => IsRestrictedLift.Delete()),
+                new PressureSafetyValveVariable(1,
+                    () => PsvDataModel.LiftRestriction = new AcsSeProcessQuantity(ModelRegistry.AdbTop),
+                    () => LiftRestriction.Reset(),
+                    () => LiftRestriction.Delete())
+            };
+        }
+
+        /// <summary>
+        /// Selects the variables that a record stored at the given revision lacks.
+        /// </summary>
+        private PressureSafetyValveVariable[] GetVariablesAddedAfter(int storedVersion)
+        {
+            return GetPressureSafetyValveVariables().Where(variable => storedVersion < variable.RevisionAdded).ToArray();
         }
 
         /// <summary>
@@ -83,7 +142,7 @@
             var modelRegistry = ModelRegistry.GetModelRegistry(adbTop);
 
             var newPsv = new PressureSafetyValve(modelRegistry, dataModel);
-            // Passes -1 so the data objects of every variable group are created, since a new
+            // Selects every variable, so that all data objects are created, since a new
             // record has none yet; BoilerplateInitialize reads these objects when it builds the
             // wrappers.
             newPsv.CreateConstiuentDataModels();
@@ -134,39 +193,28 @@
         {
             base.DataModelBoilerplateFixUp();
 
-            // Worked example: a record stored at revision 0 skips the first block (0 < 0 is false)
-            // and enters the second (0 < 1), so only the IsRestrictedLift and LiftRestriction data
-            // objects are created; a record at revision 1 gets none.
+            // Worked example: a record stored at revision 0 has the variables of revision 0 (0 < 0
+            // is false) but lacks those of revision 1 (0 < 1), so only the IsRestrictedLift and
+            // LiftRestriction data objects are created; a record at revision 1 gets none.
             CreatePressureSafetyValveProcessVarsByVersionAdded(StoredPressureSafetyValveRevision);
         }
 
         /// <summary>
-        /// Variables are grouped by the revision that introduced them; each block runs when the
-        /// stored version is below that group's threshold, so lower inputs create more groups.
+        /// Creates the data objects of the variables introduced after the stored version, so lower
+        /// inputs create more of them.
         /// </summary>
         private void CreatePressureSafetyValveProcessVarsByVersionAdded(int storedVersion)
         {
-            if (storedVersion < 0)
-            {
-                PsvDataModel.PsvType = new AcsSeProcessInt(ModelRegistry.AdbTop);
-                PsvDataModel.ValveMaterial = new AcsSeProcessInt(ModelRegistry.AdbTop);
-                PsvDataModel.Kc = new AcsSeProcessDouble(ModelRegistry.AdbTop);
-                PsvDataModel.Manufacturer = new AcsSeProcessString(ModelRegistry.AdbTop);
-                PsvDataModel.UpstreamRuptureDisk = new AcsSeProcessBool(ModelRegistry.AdbTop);
-            }
-
-            if (storedVersion < 1)
-            {
-                PsvDataModel.IsRestrictedLift = new AcsSeProcessBool(ModelRegistry.AdbTop);
-                PsvDataModel.LiftRestriction = new AcsSeProcessQuantity(ModelRegistry.AdbTop);
+            foreach (var variable in GetVariablesAddedAfter(storedVersion))
+            {
+                variable.CreateDataObject();
             }
         }
 
         protected override void CreateConstiuentDataModels()
         {
             base.CreateConstiuentDataModels();
-            // -1 is below both thresholds, so both groups are created.
-            CreatePressureSafetyValveProcessVarsByVersionAdded(-1);
+            CreatePressureSafetyValveProcessVarsByVersionAdded(NoStoredRevision);
         }
 
         protected override void BoilerplateInitialize()
@@ -202,44 +250,30 @@
         }
 
         /// <summary>
-        /// Uses the same thresholds as CreatePressureSafetyValveProcessVarsByVersionAdded, so a
-        /// group created during fix-up is also reset during recall fix-up.
+        /// Selects the same variables as CreatePressureSafetyValveProcessVarsByVersionAdded, so a
+        /// variable created during fix-up is also reset during recall fix-up.
         /// </summary>
         private void ResetPressureSafetyValveProcessVarsByVersionAdded(int storedVersion)
         {
-            if (storedVersion < 0)
-            {
-                PsvType.Reset();
-                ValveMaterial.Reset();
-                Kc.Reset();
-                Manufacturer.Reset();
-                UpstreamRuptureDisk.Reset();
-            }
-
-            if (storedVersion < 1)
-            {
-                IsRestrictedLift.Reset();
-                LiftRestriction.Reset();
+            foreach (var variable in GetVariablesAddedAfter(storedVersion))
+            {
+                variable.Reset();
             }
         }
 
         protected override void BoilerplateResetProcessVars()
         {
             base.BoilerplateResetProcessVars();
-            // -1 resets every group, both the original five variables and the revision 1 pair.
-            ResetPressureSafetyValveProcessVarsByVersionAdded(-1);
+            ResetPressureSafetyValveProcessVarsByVersionAdded(NoStoredRevision);
         }
 
         protected override void BoilerplateDelete()
         {        
-            // All seven process variables are deleted before the base deletion runs.
-            PsvType.Delete();
-            ValveMaterial.Delete();
-            Kc.Delete();
-            Manufacturer.Delete();
-            UpstreamRuptureDisk.Delete();
-            IsRestrictedLift.Delete();
-            LiftRestriction.Delete();
+            // Every variable of this class is deleted before the base deletion runs.
+            foreach (var variable in GetPressureSafetyValveVariables())
+            {
+                variable.Delete();
+            }
 
             base.BoilerplateDelete();
         }
@@ -282,5 +316,25 @@
             // inherited limit, with the flag argument set to true.
             BackpressureLimitFractionOfSetPressure.SpecifyDefaultValueVar(backpressureLimitFractionOfSetPressure, true);
         }
+
+        /// <summary>
+        /// One process variable of the valve: the revision that introduced it and the actions that
+        /// create its data object, reset it and delete it.
+        /// </summary>
+        private sealed class PressureSafetyValveVariable
+        {
+            public PressureSafetyValveVariable(int revisionAdded, Action createDataObject, Action reset, Action delete)
+            {
+                RevisionAdded = revisionAdded;
+                CreateDataObject = createDataObject;
+                Reset = reset;
+                Delete = delete;
+            }
+
+            public int RevisionAdded { get; private set; }
+            public Action CreateDataObject { get; private set; }
+            public Action Reset { get; private set; }
+            public Action Delete { get; private set; }
+        }
     }
 }
